A tabbed section forgets where the user was. Every time it is bound again, for instance after being scrolled off screen and back, it opens on its first tab with the grid at the start. Switching between tabs also loses the position in the tab being left. Users who browse a later tab have to find their place again and again. A section should reopen on the tab last chosen, with that tab visible in the strip, and each tab should return to its own scroll position, even when a different holder shows the section. Sections or tabs loaded as new data still start from the beginning.

The loss comes from two places. BindTabsViewHolder always finishes with SelectTab(0, sectionData.ModelList, tabbedRecyclerView), so whatever tab the user had chosen, the bind loads the first one. And SelectTab gives the RecyclerView a new adapter and a new layout manager each time it runs, which puts the grid back at its start. Nothing records the chosen tab or the scroll position, so there is nothing to go back to.

Take a section with three tabs, A, B and C, where the user is on C and has swiped some way along. When the section is bound again, the present lines call SelectTab with 0 and the user sees A from its first item. Wanted is position 2, with C's grid where it was. Likewise, going from C to A and back to C without any rebind currently shows C from the start.

The first question is where the memory lives. A field on the holder is the obvious choice, but holders are recycled: the browsing adapter creates TabsCellViewHolder objects and binds them to whatever section comes up, so a section scrolled away may well come back in another holder. The memory has to belong to the section and to the tab's item, not to the view that happens to show them.

I could put properties on SectionViewModel and SectionItemViewModel, but those are shared models and a view's scroll state does not belong there. A static ConditionalWeakTable keyed by the model object gives the same lifetime without touching the models: one table maps a section to its last chosen item, another maps an item to the saved state of its grid. When the data is dropped, the entries can go with it, so the static fields do not keep old sections alive.

I remember the chosen item, not its index. If the list is reordered, IndexOf still finds the right tab. If the item has gone, IndexOf gives -1 and the maximum with 0 turns that into the first tab, which is what a bind does today. So in the A, B, C example, a rebind yields 2 for C; if the same section object now holds entirely new items, it yields 0. A reload that creates new section objects also starts from the first tab, because nothing is stored for them.

Next is how the tab gets selected. AddTab(tab) with one argument selects a tab when the strip is empty, so the first tab is selected as it goes in. On any later bind that starts with an empty strip, the handler is already attached, so it runs SelectTab for position 0, and then the direct call runs it once more. Besides the wasted second grid, this would now do harm: the automatic selection of the first tab would overwrite the remembered one before it was read.

A flag that silences the handler during the bind would work, but it needs careful resetting if something throws. It is simpler to add every tab with AddTab(tab, false), which selects nothing, and then call Select on the wanted tab once the handler is attached. The handler then becomes the only route to SelectTab, on first and later binds alike, and each bind builds the grid once. The order matters: on a first bind, selecting before the handler is attached would load nothing, so the comment there has to say so in place of the old explanation.

An empty ModelList needs a look. Today SelectTab is asked for position 0 of an empty list, which throws and is logged by its catch. With the new lines, GetTabAt finds no tab at 0, and the Select call on that result throws inside the bind's own try, so it is logged too. The grid is left alone in both cases.

There is a detail in the strip itself. With many tabs the strip may scroll, and a later tab selected during a bind is usually selected before the strip has been laid out, when it cannot work out how far to scroll. The right tab would be selected but possibly out of sight. Posting a SetScrollPosition call with the strip's current SelectedTabPosition lets it settle after layout. Reading the position inside the posted action, not capturing it beforehand, keeps it right if another bind comes in between.

For the scroll position, the layout manager already knows how to save and restore itself through OnSaveInstanceState and OnRestoreInstanceState. That covers the offset as well as the first item, which a plain item index would not. The tempting moment to save is when the view is detached, but by then a staggered grid has cleared its span bookkeeping and the offsets are gone. Saving whenever scrolling comes to rest avoids that. A RecyclerView also stops its scroll as part of being detached, before the layout manager is told, so a fling that is cut off by scrolling the page away is still recorded.

Switching tabs during a fling is the subtle case. Replacing the layout manager stops the scroll, and that would report the idle state when the old grid has already lost its items. Calling StopScroll before SetAdapter makes the idle report arrive while the old grid is intact and displayedItem still names the outgoing tab. Only after the new adapter and manager are in place does displayedItem move on. If building the new list fails earlier in SelectTab, none of this is reached, so the grid keeps its old tab and the memory still matches what is on screen.

Restoring happens right after SetLayoutManager, and only if a state exists for that item. A tab never scrolled has none and opens at the start, as today. If an item's inner list has shrunk in place since the state was saved, the stored position may be past the end; the layout manager should ignore such a position, but that is worth checking on a device.

The public surface stays put. The adapter still creates the holder with an item view, calls BindTabsViewHolder with the section and attaches its own handler to seelAllBtn.Click. EnforceSingleScrollDirection is still called for each grid that is built. It probably attaches listeners of its own, which should live happily beside the idle listener added in the constructor.

A test should bind a section of three tabs, choose the third, and bind the same section to a second holder, expecting SelectedTabPosition 2 there. It should scroll that tab, visit another and return, expecting the same first visible item. Replacing the items in the list should give position 0, and two different sections bound in turn to one holder should each keep their own tab. A last case starts a fling, switches tab in the middle of it, and checks that the new tab opens at its own start and the old one keeps its place.

@@ -4,12 +4,16 @@
  * SelectTab builds a fresh TagCellAdapter and a horizontal staggered grid every time it runs, so
  * switching tabs replaces the list rather than updating it. The section from the latest bind is
  * kept in a field that both the tab handler and the adapter read.
+ * The chosen tab of each section and the scroll position of each tab are remembered outside the
+ * holder, so a section that is bound again opens where the user left it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -38,6 +42,22 @@
         /// </summary>
         bool tabSelectedAttached;
 
+        /// <summary>
+        /// The tab last chosen in each section. Static, because a section may come back in another
+        /// holder, and weakly keyed, so that dropped sections are not kept alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<SectionViewModel, SectionItemViewModel> selectedItems =
+            new ConditionalWeakTable<SectionViewModel, SectionItemViewModel>();
+        /// <summary>
+        /// The saved layout state, and with it the scroll position, of each tab's grid.
+        /// </summary>
+        static readonly ConditionalWeakTable<SectionItemViewModel, IParcelable> scrollStates =
+            new ConditionalWeakTable<SectionItemViewModel, IParcelable>();
+        /// <summary>
+        /// The tab whose items the grid shows now.
+        /// </summary>
+        SectionItemViewModel displayedItem;
+
         public TabsCellViewHolder(View itemView) : base(itemView)
         {
             try
@@ -50,6 +70,8 @@
 
                 FontHelper.SetCustomFont(titleText, FontHelper.FontNames.Regular.ToString());
                 FontHelper.SetCustomFont(seelAllBtn, FontHelper.FontNames.Regular.ToString());
+
+                tabbedRecyclerView.AddOnScrollListener(new ScrollIdleListener(SaveScrollPosition));
             }
             catch (System.Exception e)
             {
@@ -85,7 +107,9 @@
 
                         tab.SetText(sectionData.ModelList[i].TitleText);
 
-                        tagsTabbedLayout.AddTab(tab);
+                        // Added unselected: otherwise the first tab would be selected at once and
+                        // would replace the remembered one.
+                        tagsTabbedLayout.AddTab(tab, false);
                     }
 
 
@@ -101,15 +125,74 @@
                         };
                     }
 
-                    // The first tab's items are loaded directly, because on the first bind the
-                    // handler is attached only after the tabs are added.
-                    SelectTab(0, sectionData.ModelList, tabbedRecyclerView);
-
-                }
-            }
-            catch (System.Exception e)
-            {
-                Logger.LogException(e);
+                    // Selecting the tab raises the handler, which loads its items. This has to come
+                    // after the handler is attached, or the first bind would load nothing.
+                    tagsTabbedLayout.GetTabAt(GetSelectedPosition(sectionData)).Select();
+
+                    // A strip that is not laid out yet cannot scroll to the selected tab, so that
+                    // waits until after the layout pass.
+                    tagsTabbedLayout.Post(() =>
+                        tagsTabbedLayout.SetScrollPosition(tagsTabbedLayout.SelectedTabPosition, 0f, true));
+
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the tab last chosen in the section, or 0 when none was chosen or
+        /// that tab is no longer in the list.
+        /// </summary>
+        int GetSelectedPosition(SectionViewModel section)
+        {
+            if (selectedItems.TryGetValue(section, out var selectedItem))
+            {
+                return System.Math.Max(0, section.ModelList.IndexOf(selectedItem));
+            }
+            return 0;
+        }
+
+        void SaveScrollPosition()
+        {
+            try
+            {
+                var layoutManager = tabbedRecyclerView.GetLayoutManager();
+                if (displayedItem == null || layoutManager == null)
+                {
+                    return;
+                }
+
+                scrollStates.Remove(displayedItem);
+                scrollStates.Add(displayedItem, layoutManager.OnSaveInstanceState());
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action each time the RecyclerView stops scrolling.
+        /// </summary>
+        class ScrollIdleListener : RecyclerView.OnScrollListener
+        {
+            readonly System.Action onIdle;
+
+            public ScrollIdleListener(System.Action onIdle)
+            {
+                this.onIdle = onIdle;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    onIdle();
+                }
             }
         }
 
@@ -129,8 +212,21 @@
 
                 DoctorBrowserHelpers.EnforceSingleScrollDirection(recyclerView);
 
+                // Ends a fling while displayedItem still names the outgoing tab and its grid is
+                // intact, so that the position is saved under the right tab.
+                recyclerView.StopScroll();
+
                 recyclerView.SetAdapter(adapter);
                 recyclerView.SetLayoutManager(layoutManager);
+
+                displayedItem = modelList[position];
+                selectedItems.Remove(sectionData);
+                selectedItems.Add(sectionData, displayedItem);
+
+                if (scrollStates.TryGetValue(displayedItem, out var scrollState))
+                {
+                    layoutManager.OnRestoreInstanceState(scrollState);
+                }
             }
             catch (System.Exception e)
             {
